Looking for an exception of a given type misses failures that were bundled together. When an AggregateException carries several inner exceptions, only the first is ever searched, so a timeout or cancellation in second place goes unrecognised and callers treat it as something else. The search should consider every inner exception of an aggregate, at any depth, while searches that succeed today keep returning the same exception.

ExtractException walks from the exception it is given to InnerException, then to that one's InnerException, until something casts to T or the chain runs out. That suits ordinary wrappers, which hold one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first member of it. The loop therefore goes down one branch and never learns that the others exist. The header comment states this limit openly, saying that only the single InnerException link is followed at each step.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException, neither with a cause of its own, and ask for TimeoutException. Today the aggregate does not match, the InvalidOperationException does not match, its InnerException is null, and the result is null. With the branches searched, the first member still yields nothing, the second matches, and that TimeoutException comes back.

Order matters, because a caller may use the returned object and not just its presence. I go depth first: each member's whole subtree is searched before the next member. The path followed today is exactly the first path of that walk, so any match found now is still the one found. A breadth-first search would honour "outermost" more literally but could change answers. If the first member is an InvalidOperationException wrapping an ArgumentException, and the second is another ArgumentException, asking for ArgumentException gives the wrapped one today and should continue to. Calling Flatten first is also tempting, but it builds a new aggregate without the nested ones, so a search for AggregateException or a subtype of it could return a different object or miss. The comment that promises the outermost match has to be narrowed, since across branches it is the first branch that wins, not the shallowest one.

The loop can stay for plain chains. When it meets an aggregate that is not itself a match, it hands over to a small private helper that calls ExtractException on each member, so nested aggregates and aggregates buried under ordinary wrappers are covered by the same recursion. Returning straight from there loses nothing, because InnerException is already the first member. An aggregate with no members gives null, as it does now. The type check described in the header probably rests on ExtractException and would gain the same reach; that is worth confirming. AggregateException needs .NET Framework 4 or later, so the project's target should be checked too.

Tests should pin down a match in second position, a match inside a nested aggregate, and an aggregate sitting beneath an ordinary wrapper. They should also fix the ordering case with two ArgumentExceptions, a search for AggregateException itself returning the outer object, and null both for an empty aggregate and for one where no branch matches.

@@ -1,8 +1,8 @@
 /*
  * Helpers for classifying exceptions. One checks whether any frame of an exception's stack trace
  * lies in an assembly whose product attribute matches this product's name. The others check
- * whether an exception, or one in its InnerException chain, is of a given type. Only the single
- * InnerException link is followed at each step.
+ * whether an exception, or one nested inside it, is of a given type. The InnerException link is
+ * followed at each step, except that every inner exception of an AggregateException is searched.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +61,8 @@
         public static T ExtractException<T>(this Exception exception) where T: Exception
         {
             // Tests the exception itself first and then each inner exception in turn, returning
-            // the outermost match. Null input gives null.
+            // the outermost match along a chain. Where an AggregateException splits the chain, the
+            // first branch holding a match wins, however deep the match lies. Null input gives null.
             while (exception != null)
             {
                 var typedException = exception as T;
@@ -69,7 +70,27 @@
                 {
                     return typedException;
                 }
+                var aggregate = exception as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of these, so the loop need not go on.
+                    return ExtractFromBranches<T>(aggregate);
+                }
                 exception = exception.InnerException;
+            }
+            return null;
+        }
+
+        private static T ExtractFromBranches<T>(AggregateException aggregate) where T : Exception
+        {
+            // Each branch is searched to its end before the next one is tried.
+            foreach (var innerException in aggregate.InnerExceptions)
+            {
+                var typedException = innerException.ExtractException<T>();
+                if (typedException != null)
+                {
+                    return typedException;
+                }
             }
             return null;
         }
